The economy tests hold only bread to an exact price. For the general store, hospital, specialty and fancy food markets they check merely that some gold arrived, so a house paying the wrong amount goes unnoticed. Those four kinds also share one game and one loop, so the first failure hides the rest. On the economy panel only bread's price is read.

Every market kind should be tested on its own as well as together, at the price the house sell data gives, with happiness checked. Every panel row, a repeat purchase and a sale during the victory pause should be covered too.

The weak spot is the assertion at the end of the loop over the other market kinds. It reads Assert.True(Gold > gold), and the comment above it admits that prices differ by good and that the test only looks for some gold. The bread test next to it demands gold + 5. So four of the five market kinds can charge almost anything and still pass, which is a poor guard for tests whose subject is the economy.

The information needed for a stricter check is already in use in this class. The economy panel test reads Crafting.houseSellData[ItemType.Bread].goldValue as bread's price, and the dictionary is indexed by the good. The loop has the good in hand as goods, so the expected payment can be looked up and no table of prices has to be typed into the test. I take it that a sale pays exactly goldValue; that is probably so, since the panel presents it as the price, but the first run has to confirm it for the upgraded house.

A concrete case shows the gap. Suppose the sell data gives nails a value of 8, the player holds 200 gold, and a fault makes the house pay 1. The present condition is 201 > 200, which is true, so the test passes. With the listed price the expected total is 208 against an actual 201, and it fails with both numbers in the message. A correct payment gives 208 on both sides.

I keep the plain greater-than check beside the exact one. If a good's goldValue were zero, the exact comparison would be satisfied by an unpaid sale, while today's check would reject it. Holding both in AssertOneSold means that nothing the old loop caught slips through, and the check that the market's stock of the good is zero moves into the same place.

For bread I keep the literal 5 as well. Looking the price up in the sell data proves that the house and the data agree, but not that the data is right. With the shared check and the literal side by side, a player starting at 100 gold must end at 105 by both routes, so a changed bread value shows up as a failure and does not silently move the expectation along with it.

The second problem is the shape of the loop. All four kinds run inside one action in one game, so if the general store fails, the hospital, specialty and fancy food markets are never reached. The failure also does not name the kind directly. A theory with one case per kind solves both: each case gets a fresh sandbox game, and the runner reports the building, recipe and good that went wrong.

I do not want to replace the loop with the theory, though. The loop puts four markets around one house and checks that each of them links to it, and it also confirms that nothing is logged as an error, including when a lodge is on the cursor near those markets. A set of isolated games cannot cover that. So both stay, and they draw on one list of kinds, which means a new market kind has to be entered only once.

Sharing the list suggests sharing the steps too. Placing a market and picking its recipe is written out for the food market and again in the loop, where fancy foods are exempt because that market sells from the start. One helper can carry that exception for every caller. For BuildingType.Market the exemption does not apply, so the food market still gets SellFoodMarketGoods picked and sits at the same distance argument of 4. The three upgrades of the lodge move into a helper in the same way, because both the loop and the theory need them.

The isolated cases can also say something about happiness, which the loop never looks at. I read the house's happiness before delivery and require it to be higher afterwards, then require the game-wide figure to equal the house's own, as the bread test does. I leave this out of the loop, where goods sold earlier may be fading while later ones arrive and a simple comparison would be harder to trust. The eight seconds of game time stay as they are in the loop, so the isolated cases are held to the same deadline.

A single sale is also not the whole story for a house. After the bread has worn off, the house ought to buy again, pay again and return to the same happiness. A fault that marks a need as met once and never reopens it would pass any test that delivers only one loaf. The new case takes the happiness at 12 seconds, waits 65 more until it is zero, delivers a second loaf and allows 16 seconds, the same time the bread test gives its first sale.

The victory pause matters to sales as well. A clock reading of zero does not prove that a market respects it, because a market counting real frames would go on selling. The new case delivers bread, declares victory and runs 600 frames, asserting a zero deltaGameTime in each. The stock, the gold and the house's happiness must not move. I step frames and do not ask for game seconds here, because waiting for game time that stands still might never finish. How much real time 600 frames cover depends on the engine loop, but it is probably long enough to expose a market that ignores the pause.

Once the panel's button is pressed, the same loaf must still be sold for its price within 16 seconds. That second half guards against the opposite mistake, a sale that is dropped by the pause when it should only be held up.

On the economy panel, the row count covers every sellable good but only bread's price is read. If cake and nails had their prices swapped, the count would still match and bread would still be right, so the test would pass. I compare label and price joined together for all rows against the same pairs built from the sell data, both sorted because I do not want to pin the row order. With values of 8 for nails and 20 for cake, a swap gives "Nails 20" where "Nails 8" is expected, and the comparison fails. The existing count and bread checks remain.

The header comment needs to follow, since it says the food market setup serves the first three tests and two more now use it. It should also mention the list of other markets and the shared sale check. The theory takes its cases as object arrays, so System.Collections.Generic has to be imported. Nothing outside the tests changes, and the existing test names stay, so any filter that selects them by name continues to work.

@@ -1,11 +1,13 @@
 /*
  * Tests build houses and markets with BuildingSteps, run game time and then read gold, inventories
- * and happiness. HouseWithFoodMarket gives the first three tests a lodge with a food market linked
- * to it and already selling. The remaining tests cover the other market kinds, base upgrades
- * bought through the selection's upgrade button, the victory pause, and the income and economy
- * panels. Gold is read fresh at each use, so every before and after comparison sees the current
- * player inventory.
+ * and happiness. HouseWithFoodMarket gives the bread tests a lodge with a food market linked to it
+ * and already selling. OtherMarkets lists the other market kinds, which are tested both one to a
+ * game and all around one house; AssertOneSold holds each sale to the price in the house sell
+ * data. The remaining tests cover base upgrades bought through the selection's upgrade button, the
+ * victory pause, and the income and economy panels. Gold is read fresh at each use, so every
+ * before and after comparison sees the current player inventory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,19 @@
 {
 	static int Gold => GameManager.Instance._playerInventory.Count(ItemType.Gold);
 
+	/// <summary>Every market kind but the food market, with the recipe that makes it sell and one
+	/// good of the matching kind.</summary>
+	static readonly (BuildingType type, RecipeType sell, ItemType goods)[] OtherMarkets =
+	{
+		(BuildingType.GeneralGoods, RecipeType.SellGeneralStoreGoods, ItemType.Nails),
+		(BuildingType.Hospital, RecipeType.SellMedicinalGoods, ItemType.Bandage),
+		(BuildingType.SpecialtyGoods, RecipeType.SellSpecialtyGoods, ItemType.EnchantedBook),
+		(BuildingType.FancyFoods, RecipeType.SellSpecialtyGoods, ItemType.Cake),
+	};
+
+	public static IEnumerable<object[]> OtherMarketCases =>
+		OtherMarkets.Select(m => new object[] { m.type, m.sell, m.goods });
+
 	/// <summary>New game with a lodge and a food market beside it, set to sell.</summary>
 	static (House, Market) HouseWithFoodMarket()
 	{
@@ -27,9 +42,40 @@
 		// The market is placed relative to the house's block; the first test checks that this
 		// links the market to the house.
 		House house = (House)BuildingSteps.Place(BuildingType.Lodge, BlockManager.Instance.baseOrigin);
-		Market market = (Market)BuildingSteps.Place(BuildingType.Market, house.block.Position, 4);
-		BuildingSteps.PickRecipe(market, RecipeType.SellFoodMarketGoods);
+		Market market = PlaceSellingMarket(house, BuildingType.Market, RecipeType.SellFoodMarketGoods);
 		return (house, market);
+	}
+
+	/// <summary>A market of the given kind beside the house, set to sell.</summary>
+	static Market PlaceSellingMarket(House house, BuildingType type, RecipeType sell)
+	{
+		Market market = (Market)BuildingSteps.Place(type, house.block.Position, 4);
+		// The fancy food market has no other recipe: it sells from the start.
+		if (type != BuildingType.FancyFoods)
+		{
+			BuildingSteps.PickRecipe(market, sell);
+		}
+		return market;
+	}
+
+	/// <summary>A lodge upgraded thrice, so that it takes goods of the dearer categories.</summary>
+	static House LodgeUpgradedThrice()
+	{
+		House house = (House)BuildingSteps.Place(BuildingType.Lodge, BlockManager.Instance.baseOrigin);
+		for (int i = 0; i < 3; i++)
+		{
+			EventSystem.Click(UpgradeButtonOf(house).gameObject);
+		}
+		return house;
+	}
+
+	/// <summary>The one good delivered has left the market and its listed price has been paid.</summary>
+	static void AssertOneSold(Market market, ItemType goods, int goldBefore)
+	{
+		Assert.Equal(0, market.inventory.Count(goods));
+		Assert.Equal(goldBefore + Crafting.houseSellData[goods].goldValue, Gold);
+		// A listed price of zero would satisfy the line above without any payment.
+		Assert.True(Gold > goldBefore);
 	}
 
 	[Fact]
@@ -46,8 +92,9 @@
 		Assert.Equal(gold, Gold);
 		BuildingSteps.RunGameSeconds(8f);
 
-		Assert.Equal(0, market.inventory.Count(ItemType.Bread));
+		AssertOneSold(market, ItemType.Bread, gold);
 		Assert.Equal(0, house.inventory.Count(ItemType.Bread));
+		// This one price is written out, so that a change to the sell data itself is noticed.
 		Assert.Equal(gold + 5, Gold);
 		Assert.True(house.currentHappinessProvided > 0);
 		Assert.Equal(house.currentHappinessProvided, GameManager.Instance.happinessProvided);
@@ -76,6 +123,25 @@
 	}
 
 	[Fact]
+	public void AHouseThatRanOutBuysAgainAndIsAsHappyAsBefore()
+	{
+		(House house, Market market) = HouseWithFoodMarket();
+		BuildingSteps.Deliver(market, ItemType.Bread, 1);
+		BuildingSteps.RunGameSeconds(12f);
+		int happiness = house.currentHappinessProvided;
+		Assert.True(happiness > 0);
+		BuildingSteps.RunGameSeconds(65f);
+		Assert.Equal(0, house.currentHappinessProvided);
+
+		// The second loaf is paid for like the first and brings the same happiness back.
+		int gold = Gold;
+		BuildingSteps.Deliver(market, ItemType.Bread, 1);
+		BuildingSteps.RunGameSeconds(16f);
+		AssertOneSold(market, ItemType.Bread, gold);
+		Assert.Equal(happiness, house.currentHappinessProvided);
+	}
+
+	[Fact]
 	public void TheHousePanelShowsTheNeedThatBreadMet()
 	{
 		(House house, Market market) = HouseWithFoodMarket();
@@ -106,41 +172,44 @@
 		Play.AcceptNotices();
 		string errors = Play.ErrorsLoggedBy(() =>
 		{
-			House house = (House)BuildingSteps.Place(BuildingType.Lodge, BlockManager.Instance.baseOrigin);
-			// Upgraded thrice, the house takes goods of the dearer categories.
-			for (int i = 0; i < 3; i++)
+			House house = LodgeUpgradedThrice();
+			// The markets stay standing, so the last one shares the house with all the others.
+			foreach ((BuildingType type, RecipeType sell, ItemType goods) in OtherMarkets)
 			{
-				EventSystem.Click(UpgradeButtonOf(house).gameObject);
-			}
-
-			// Each tuple gives a market building, the recipe that makes it sell, and one good of
-			// the matching kind.
-			foreach ((BuildingType type, RecipeType sell, ItemType goods) in new[] {
-				(BuildingType.GeneralGoods, RecipeType.SellGeneralStoreGoods, ItemType.Nails),
-				(BuildingType.Hospital, RecipeType.SellMedicinalGoods, ItemType.Bandage),
-				(BuildingType.SpecialtyGoods, RecipeType.SellSpecialtyGoods, ItemType.EnchantedBook),
-				(BuildingType.FancyFoods, RecipeType.SellSpecialtyGoods, ItemType.Cake) })
-			{
-				Market market = (Market)BuildingSteps.Place(type, house.block.Position, 4);
-				// The fancy food market has no other recipe: it sells from the start.
-				if (type != BuildingType.FancyFoods)
-				{
-					BuildingSteps.PickRecipe(market, sell);
-				}
+				Market market = PlaceSellingMarket(house, type, sell);
 				int gold = Gold;
 				BuildingSteps.Deliver(market, goods, 1);
 				BuildingSteps.RunGameSeconds(8f);
 
 				Assert.Equal(new[] { house }, market.linkedHouses);
-				Assert.Equal(0, market.inventory.Count(goods));
-				// Prices differ by good, so the test only checks that some gold arrived.
-				Assert.True(Gold > gold);
+				AssertOneSold(market, goods, gold);
 			}
 			// A house on the cursor looks for the markets around it.
 			InGame.Choose(BuildCategoryType.Building, BuildingType.Lodge);
 			InGame.AimAt(-8, -8);
 		});
 		Assert.Equal("", errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(OtherMarketCases))]
+	public void AnyOtherMarketOnItsOwnIsPaidTheListedPriceAndMakesItsHouseHappier(BuildingType type, RecipeType sell, ItemType goods)
+	{
+		NewGame.Create(MenuFunction.CreateSandbox);
+		Play.AcceptNotices();
+		House house = LodgeUpgradedThrice();
+		Market market = PlaceSellingMarket(house, type, sell);
+		Assert.Equal(new[] { house }, market.linkedHouses);
+
+		int gold = Gold;
+		int happiness = house.currentHappinessProvided;
+		BuildingSteps.Deliver(market, goods, 1);
+		BuildingSteps.RunGameSeconds(8f);
+
+		AssertOneSold(market, goods, gold);
+		Assert.True(house.currentHappinessProvided > happiness);
+		// The only house provides all the happiness there is.
+		Assert.Equal(house.currentHappinessProvided, GameManager.Instance.happinessProvided);
 	}
 
 	[Fact]
@@ -204,6 +273,33 @@
 	}
 
 	[Fact]
+	public void ASaleWaitsForTheVictoryPanelToClose()
+	{
+		(House house, Market market) = HouseWithFoodMarket();
+		int gold = Gold;
+		BuildingSteps.Deliver(market, ItemType.Bread, 1);
+		int bread = market.inventory.Count(ItemType.Bread);
+
+		GameManager.Instance.DeclareVictory();
+		// Frames are stepped one by one, since no game seconds pass during the pause.
+		for (int i = 0; i < 600; i++)
+		{
+			EngineLoop.RunFrame();
+			Assert.Equal(0f, TimeManager.deltaGameTime);
+		}
+		Assert.Equal(bread, market.inventory.Count(ItemType.Bread));
+		Assert.Equal(gold, Gold);
+		Assert.Equal(0, house.currentHappinessProvided);
+
+		// The sale was only held up: it completes once the game goes on.
+		Menu.Instance.victoryPanel.OnButtonPressed();
+		EngineLoop.RunFrame();
+		BuildingSteps.RunGameSeconds(16f);
+		AssertOneSold(market, ItemType.Bread, gold);
+		Assert.True(house.currentHappinessProvided > 0);
+	}
+
+	[Fact]
 	public void TheIncomePanelShowsTheGoldGainedPerMinute()
 	{
 		NewGame.Create(MenuFunction.CreateDefault);
@@ -236,6 +332,13 @@
 		EconomyListItem[] rows = Menu.Instance.economyPanel.GetComponentsInChildren<EconomyListItem>();
 		// One row must appear for each sellable entry in the house sell data.
 		Assert.Equal(Crafting.houseSellData.Values.Count(d => d.isSellable), rows.Length);
+		// Label and price are compared as one text, so a price on the wrong row fails too; sorting
+		// leaves the order of the rows open.
+		string[] expected = Crafting.houseSellData.Keys.Where(k => Crafting.houseSellData[k].isSellable)
+			.Select(k => TextDisplay.GetLabel(k) + " " + TextDisplay.CompressedNumber(Crafting.houseSellData[k].goldValue))
+			.OrderBy(s => s).ToArray();
+		string[] shown = rows.Select(r => r.buttonText.text + " " + r.valueText.text).OrderBy(s => s).ToArray();
+		Assert.Equal(expected, shown);
 		EconomyListItem bread = rows.Single(r => r.buttonText.text == TextDisplay.GetLabel(ItemType.Bread));
 		// Bread's row shows its gold value in compressed number form.
 		Assert.Equal(TextDisplay.CompressedNumber(Crafting.houseSellData[ItemType.Bread].goldValue), bread.valueText.text);
